The frame helpers can only wait for something to happen. Tests also need to show that something does *not* happen: a refused login that is never handled, a room that is never joined, a state that is never left. Today such a test has to write its own loop of frames and sleeps. It then either skips the rule that a span counts only once both the wall clock and the game's unscaled clock are past it, or copies that rule. What is wanted is a supported way to run frames for a given span while a condition must keep holding on every frame. It should fail at once on any logged exception, just as waiting does.

RunUntil drives `Engine.Frame()` until `done()` turns true. On every frame it first asserts that `Engine.Exceptions` is empty. It then asserts that the timeout has not fired, and sleeps 2 ms so server threads get real time. The timeout keeps two clocks: a `Stopwatch` for real time and the difference of `UnityEngine.Time.unscaledTimeAsDouble` from its value at the start. The assertion `clock.Elapsed.TotalSeconds < timeoutSeconds || unscaled - gameStart < timeoutSeconds` keeps the wait alive while either clock is still short. On a loaded machine the game therefore gets its full game time, and the servers get their full real time.

That covers the positive half of what tests ask. The negative half has no support. Some tests need to check that a command is refused and never handled, that `log.Count("...")` stays at zero, or that the active scene stays put. To pass, such a check has to run for a while and see that nothing changes. With only RunUntil, a test could wait for a condition that never comes and expect the timeout. But that inverts the assertion, takes 20 seconds by default, and cannot be caught cleanly because `Assert.True` throws. The other choice is a loop in each test. A hand-written loop almost certainly ends on the wall clock alone, so on a slow machine it checks fewer game seconds than the test meant. It also tends to forget the per-frame exception check.

I add `RunFor(seconds, holds, what)`. On every frame it asserts no logged exceptions, then asserts `holds()`, then stops if the span has passed on both clocks, and otherwise steps a frame. The order matters. `holds` is checked before the first frame and once more after the last one, so the frame that completes the span is also covered. With `seconds` of 0 both clocks are already at or past it, so `holds` is checked exactly once and no frame runs. That is a sensible degenerate case. The failure message is "stopped holding: " plus `what`, which reads like the existing "timed out waiting for " messages.

The rule for when a span ends should be the same as RunUntil's rule for when the timeout fires. Writing the two-clock expression a second time would let the two drift apart. So I move it into a small private nested class, `Deadline`. It holds the stopwatch, the starting unscaled time and the span, and exposes `Passed` as wall ≥ span AND game ≥ span. RunUntil then asserts `Assert.False(deadline.Passed, ...)`. By De Morgan this is exactly the old `Assert.True(wall < t || game < t, ...)`, so its behaviour does not change. The frame-plus-sleep pair also moves into a private `Step()`, so both loops give server threads the same 2 ms between frames. The comment about letting real time pass moves with it.

Consider a loaded machine with `timeoutSeconds` 20, where 25 s have passed on the wall clock but only 12 on the game's clock. The present lines evaluate `25 < 20 || 12 < 20`, which is true, so the loop continues. The new lines evaluate `Passed` as `25 >= 20 && 12 >= 20`, which is false, so the loop continues. At exactly 20 and 20 the old assertion sees `false || false` and fails. The new one sees `true && true`, so `Assert.False` fails with the same message. For `RunFor(3, () => log.Count("join-room") == 0, "no join")` on the same kind of machine, the span keeps running past 3 wall seconds until the game's unscaled clock has also moved 3 seconds. That way a slow frame rate cannot shorten how much game time the test checks.

I considered two other shapes. The first is an optional flag on RunUntil that inverts its meaning. It would overload one name with opposite outcomes, a timeout that is a failure in one mode and a success in the other, and it would make the call sites hard to read. The second is a `Log` method that asserts a line never appears. That would only cover the log case, while scene names, input state and deltas from a relay all need the same guarantee. A general predicate fits everything the tests already pass to RunUntil.

`Press`, `BootBare` and `Log` stay as they are. Every existing call to RunUntil keeps its signature, defaults and messages. Deadline and Step are private, so nothing outside the class can come to depend on them. Nested types are allowed inside a static class, and the Deadline field initializers read the clocks when it is constructed. That matches the old `clock`/`gameStart` locals, which were read at the top of RunUntil.

The class summary describes only waiting, and it says the class "gives up only when both clocks are past the timeout". I reword it to cover spans as well, so it still describes the class. The inline comment in RunUntil about the timeout stays true. A matching comment in RunFor says that a span ends under the same rule.

Tests worth writing against RunFor: a span whose predicate turns false partway through should fail with the "stopped holding" message. A span during which the player logs an exception should fail on `Assert.Empty` before reaching the end. A zero-length span should evaluate the predicate once and run no frame. A span that holds throughout should return normally. It should have run until both the stopwatch and `unscaledTimeAsDouble` are at least `seconds` past their starting values.

@@ -8,8 +8,9 @@
 
 namespace TankOff.Tests
 {
-    /// <summary>Drives the player's frames until something the test waits for has happened (servers answer in real time, the game
-    /// in its own: it gives up only when both clocks are past the timeout, so a loaded machine's slow frames don't fail a test).</summary>
+    /// <summary>Drives the player's frames until something the test waits for has happened, or for a span in which something must
+    /// keep holding (servers answer in real time, the game in its own: a wait gives up, and a span ends, only when both clocks are
+    /// past it, so a loaded machine's slow frames neither fail a wait nor cut a span short).</summary>
     public static class Frames
     {
         /// <summary>
@@ -18,22 +19,38 @@
         /// </summary>
         public static void RunUntil(Func<bool> done, string what, double timeoutSeconds = 20)
         {
-            var clock = Stopwatch.StartNew();
-            double gameStart = UnityEngine.Time.unscaledTimeAsDouble;
+            var deadline = new Deadline(timeoutSeconds);
             while (!done())
             {
                 Assert.Empty(Engine.Exceptions);
                 // The timeout fires only once both the wall clock and the game's unscaled clock
                 // are past it. A machine that runs few, slow frames therefore still gets its full
                 // game time.
-                Assert.True(clock.Elapsed.TotalSeconds < timeoutSeconds || UnityEngine.Time.unscaledTimeAsDouble - gameStart < timeoutSeconds, "timed out waiting for " + what);
-                Engine.Frame();
-                // Lets real time pass between frames, for servers that answer on their own
-                // threads.
-                Thread.Sleep(2);
+                Assert.False(deadline.Passed, "timed out waiting for " + what);
+                Step();
             }
             // Exceptions from the frame that made done() true are checked too.
             Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Runs frames for a span in which holds must stay true on every frame (before the first
+        /// and after the last included), so a test can pin down that something does not happen:
+        /// a refused command that is never handled, a state that is never left. Like RunUntil it
+        /// fails at once on any exception the player logged.
+        /// </summary>
+        public static void RunFor(double seconds, Func<bool> holds, string what)
+        {
+            var span = new Deadline(seconds);
+            while (true)
+            {
+                Assert.Empty(Engine.Exceptions);
+                Assert.True(holds(), "stopped holding: " + what);
+                // The span ends only once both clocks are past it, the same rule as RunUntil's
+                // timeout: slow frames don't cut the game's share of it short.
+                if (span.Passed) return;
+                Step();
+            }
         }
 
         /// <summary>A key pressed for one frame, then released.</summary>
@@ -55,6 +72,25 @@
             Engine.LoadScene("Test");
             // Scaled time runs at the rate of real time in the test's scene.
             UnityEngine.Time.timeScale = 1;
+        }
+
+        /// <summary>One frame, then a short sleep that lets real time pass between frames, for servers that answer on their own
+        /// threads.</summary>
+        private static void Step()
+        {
+            Engine.Frame();
+            Thread.Sleep(2);
+        }
+
+        /// <summary>A span measured on both clocks at once: the wall clock and the game's unscaled clock.</summary>
+        private sealed class Deadline
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly double _gameStart = UnityEngine.Time.unscaledTimeAsDouble;
+            private readonly double _seconds;
+            public Deadline(double seconds) => _seconds = seconds;
+            /// <summary>True once both clocks are past the span; either one still short of it keeps it open.</summary>
+            public bool Passed => _clock.Elapsed.TotalSeconds >= _seconds && UnityEngine.Time.unscaledTimeAsDouble - _gameStart >= _seconds;
         }
     }
 
